Building a nullable double vector from an existing byte slice silently ignores whatever follows the last whole 8-byte slot. If the slice was cut off in the middle of a value, the vector comes out one element short and nobody is told, so a damaged buffer looks like a valid, smaller one.

Such a slice should be refused with an `ArgumentException` that names the buffer argument and says how many bytes are involved. Slices whose spare bytes are all zero must keep working as they do now, with the same element count, and so must slices of whole slots and empty ones.

The constructor that takes a `Slice` hands `buffer.Count / 8` to the base class as the element count. Integer division throws the remainder away, and nothing looks at it afterwards. The doc comment even describes this: a 20-byte slice gives 2 elements and its last 4 bytes go unused. That is harmless if those bytes are padding, but it is a silent loss if they are the first half of a third number.

The encoding gives me a way to tell the two cases apart most of the time. An all-zero slot means null, because `Pack` adds one to the raw bits and null goes straight to 0. So zero bytes past the last slot say nothing a reader would miss beyond a possible null, while a nonzero byte there can only belong to something that was meant to be a value. That is the line I want to draw: zero leftovers are tolerated, anything else is refused.

Take a 20-byte slice whose first 16 bytes hold two values and whose last 4 are the start of a packed 1.5. The raw bits of 1.5 are 0x3FF8000000000000, so the packed form is 0x3FF8000000000001. Whichever end is stored first, the first four bytes contain something nonzero: 01 00 00 00 or 3F F8 00 00. Today the result is a vector of 2 elements and no complaint. With the check, the leftover is 20 % 8 = 4, a nonzero byte turns up in it, and the constructor throws an `ArgumentException` mentioning 20 bytes and the last 4. If those 4 bytes are all zero, both versions give 2 elements.

The simplest alternative is to refuse every length that is not a multiple of 8. I don't want that, because the present comment documents the 20-byte case as acceptable, and a caller that pads its buffers is within its rights. Refusing padding would break working input without protecting any data. The opposite alternative, rounding the count up and treating the missing bytes as zero, is worse: it would invent a number from half of one, and reading that last slot would run past the slice.

`Create` also receives a `count`, and comparing it with the buffer's size is tempting as a way to spot truncation. The comment there says plainly that `count` is ignored for a non-empty buffer, though, and the generic vector factory passes its own buffer and count straight through. I can't assume those two always agree, so a mismatch stays accepted. `Create` needs no new logic, since its non-empty path goes through the constructor and picks up the check from there. Its comment should say so, because its callers can now see the exception too.

For locating the leftover bytes I can lean on `GetOffset`. Slot `index` starts at the buffer's offset plus the index times 8, so asking for the slot just after the last whole one gives the position of the first leftover byte. With a slice that starts at offset 0 and has 20 bytes, that is 16. It also respects a slice that begins partway into a larger array. This does mean the scan runs in the constructor body, after the base constructor, and it relies on the base class keeping the slice it was given, which is probably the case given how `GetOffset` uses `m_buffer`.

The number 8 would now appear in the division, the remainder and the offset calculation, and these three have to agree for the check to look at the right bytes. A private constant for the slot size keeps them together, and `GetOffset` should use it as well. The arithmetic there stays `checked` and its results do not change.

A few edges matter. An empty slice has a remainder of 0, so the array is never touched, which is important if an empty slice carries no array at all. A slice of 1 to 7 bytes has no whole slot: all zeros still gives a vector of zero elements, and a nonzero byte now throws. The cost for well-formed slices is one remainder and one comparison, and at most 7 bytes are ever scanned.

The check has a limit I accept. If a value is cut where its surviving bytes happen to be zero, it looks like padding. For instance 0x3FF0000100000000 is a legitimate packed value, and its low four bytes are all zero. The same goes for a null that is cut in half. Neither can be recognised from the slice alone, so the comments should promise only that nonzero leftovers are refused.

Tests should pin down a 16-byte slice, a 20-byte slice with a zero tail giving 2 elements, and the same slice with only its very last byte nonzero, which catches a scan that stops early. I would add a slice at a nonzero offset whose array has nonzero bytes just beyond its end, to prove that the scan stays inside the slice. A 5-byte slice with and without data, plus the same bad input through `Create`, complete the set, with the exception's parameter name checked as `buffer`.

@@ -3,6 +3,10 @@
  * slot means null. Pack adds one to the raw IEEE bits and UnPack subtracts it, so NullValue, whose
  * bits are all ones, lands on the same zero as null. The read, write and copy hooks turn indices
  * into byte offsets and pass packed values through the BitFlobuler helpers.
+ *
+ * A slice may end with a few bytes that do not fill a slot. Since zero bytes stand for null, they
+ * are taken as padding when they are all zero. Any other byte there belongs to a value that was
+ * cut short, and the slice is refused.
  */
 namespace Renvolia.Collections.Vectors
 {
@@ -26,24 +30,41 @@
 		/// <summary>Max value</summary>
 		public const double MaxValue = double.MaxValue;
 
+		/// <summary>Size in bytes of the slot that holds one packed value</summary>
+		private const int SlotSize = 8;
+
 		/// <summary>Create a vector with the specified capacity, all nulls by default</summary>
 		public NullableDoubleVector(int count)
 			: base(count, 64, 0)
 		{ }
 
 		/// <summary>
-		/// The element count is the byte count divided by 8, so a 20-byte slice gives 2 elements
-		/// and its last 4 bytes go unused.
+		/// The element count is the number of whole 8-byte slots, so a 20-byte slice gives 2
+		/// elements. Its last 4 bytes go unused, and must all be zero.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The bytes after the last whole slot are not all zero.
+		/// </exception>
 		public NullableDoubleVector(Slice buffer)
-			: base(buffer, 0, buffer.Count / 8, 64)
-		{ }
+			: base(buffer, 0, buffer.Count / SlotSize, 64)
+		{
+			// An empty slice has no leftover bytes, so its array is never touched here.
+			int leftover = buffer.Count % SlotSize;
+			if (leftover != 0 && HasLeftoverData(buffer.Count / SlotSize, leftover))
+			{
+				throw new ArgumentException(
+					$"The buffer has {buffer.Count} bytes, but the last {leftover} hold only part of a {SlotSize}-byte value.",
+					nameof(buffer)
+				);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static NullableDoubleVector Create(Slice buffer, int count)
 		{
 			// An empty buffer gives a new vector of count elements; otherwise count is ignored and
-			// the size comes from the buffer.
+			// the size comes from the buffer. A buffer of 1 to 7 bytes is not empty: it gives no
+			// elements if it is all zero, and the constructor refuses it if it is not.
 			if (buffer.Count == 0) return new NullableDoubleVector(count);
 			return new NullableDoubleVector(buffer);
 		}
@@ -51,7 +72,25 @@
 		/// <summary>Returns true if the supplied value represents NULL</summary>
 		public override bool IsNull(double value) => BitFlobuler.DoubleToIn64Bits(value) == -1L;
 
-		private int GetOffset(int index) => checked(m_buffer.Offset + ((m_offset + index) * 8));
+		private int GetOffset(int index) => checked(m_buffer.Offset + ((m_offset + index) * SlotSize));
+
+		/// <summary>
+		/// Returns true if any of the bytes that follow the last whole slot is not zero. A value
+		/// whose remaining bytes all happen to be zero cannot be told apart from padding.
+		/// </summary>
+		/// <param name="slots">Number of whole slots in the buffer</param>
+		/// <param name="leftover">Number of bytes after them, less than one slot</param>
+		private bool HasLeftoverData(int slots, int leftover)
+		{
+			// The slot after the last whole one starts at the first leftover byte.
+			int offset = GetOffset(slots);
+			byte[] arr = m_buffer.Array;
+			for (int i = 0; i < leftover; i++)
+			{
+				if (arr[offset + i] != 0) return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// For example 0.0 has raw bits 0 and packs to 1, while null packs straight to 0.
